The platform syncher spells out its exclusion rules twice, as two long chains of nearly identical directory filters for the source and destination sides. Adding or moving a configuration area means editing several lines on each side, and it is easy to let the two sides drift apart without noticing. Rebuilding the source file list is also slow: the whole file list is scanned again for every kept directory. The excluded areas should be described once and shared by both sides. The file list should be rebuilt in a single pass. The filtered results must stay exactly as they are today.

Right now `CheckFilesToCopy` first waits up to about a second for the database sync state to clear, then runs the base folder search. It then narrows the source handler's `Directories` with thirteen `Where` clauses. Five are equality checks on the configuration areas `Database`, `Projects`, `Standard`, `Units` and `Users`, each under `Source` and `Configuration`. Eight are prefix checks. These cover the same five areas, plus `Plot`, the `"gt_resource_folder"` folder and `"data"` directly under `Source`. Each prefix check appends `Path.DirectorySeparatorChar`. The destination side repeats this as another thirteen clauses. There, `"data"` under `Destination` is matched by equality rather than by prefix. Every clause rebuilds its `Path.Combine` result for every directory it tests.

The rules are the same idea written twice, each time as a flat list. Nothing in the code says that `Database`, `Projects`, `Standard`, `Units` and `Users` form one group, dropped both as a folder and as a parent. Nothing says that `Plot` and the resource folder form a second group, where only the subfolders go. A maintainer who adds a sixth configuration area has to write four new clauses in two places. Forgetting the equality clause on one side would quietly list the bare folder there and not on the other side. `FindDifferences` would then probably see that folder as a difference.

The file rebuild has a separate cost. For each kept source directory, the loop runs `SyncWorker.SourceFileHandler.Files.Where(...)` over the whole file list, and that calls `Path.GetDirectoryName` on every file each time. Take 1,000 kept directories and 50,000 files: that is 50 million `GetDirectoryName` calls and string comparisons to hand out 50,000 files. The comment above the assignment even warns that the lambda reads `Files` on every pass. That warning only exists because of the repeated scan.

I am describing the areas by what happens to them. A small method returns the five configuration areas under a given root. Those are excluded both as the folder itself and as a parent. A second method returns `Plot` and the resource folder, which are excluded only as parents. The `"data"` folder is the one place where the two sides really differ. I keep it explicit at each call site: added to the parents on the source side, and to the folders on the destination side. One static `FilterDirectories` method takes the directories, the folders to drop by equality and the parents to drop by prefix. It appends the separator once per parent and returns a finished `List<string>`. It keeps the two string comparisons the chains use today, `InvariantCultureIgnoreCase` for both equality and prefix.

I considered a rule table with a flag per entry, such as folder-only, parent-only or both. But the code only ever needs two sets per side: paths dropped by equality and paths dropped by prefix. Passing those two collections directly is simpler. It also keeps the asymmetry around `"data"` visible, instead of hiding it in a flag. I also decided against one helper that takes a "source or destination" switch. That would bury the one real difference inside a branch, and the next reader would have to look inside it.

For the files, I group the source handler's `Files` once with `ToLookup`. The key is `Path.GetDirectoryName(x.FullName)` with `StringComparer.OrdinalIgnoreCase`, which matches the `OrdinalIgnoreCase` comparison the loop uses today. The empty-name filter `!x.FullName.IsEmpty()` moves in front of the grouping. The loop then enqueues each kept directory and adds `filesByDirectory[serverDirectory]`. A lookup returns an empty sequence for a missing key and keeps the original order within each group. So the resulting queue has the same files in the same order as the current nested scan. A file whose directory name is null lands in a null-keyed group. That group is never asked for, because a kept directory cannot be null; a null entry would already throw in the filter, as it does today.

Order is preserved on both levels. `FilterDirectories` uses `Where` and `ToList`, so kept directories come out in their original order. The files follow directory order and then file order within a directory. If `Directories` lists the same folder twice, both versions add its files twice, so even that quirk stays as it is.

Now an example with the same inputs under both versions. Take a source directory `<Source>\<Configuration>\<Users>2`. Today it passes the `Users` equality clause and the `Users` prefix clause, since the prefix carries a trailing separator, so it is kept. In the new version it is not equal to any area and does not start with `<Source>\<Configuration>\<Users>\`, so it is still kept. Next, take `<Source>\data\x` and `<Destination>\data\x`. Today the first is dropped by the source prefix clause and the second survives, because the destination only compares `"data"` by equality. In the new version `"data"` sits among the source parents and among the destination folders, so the first is dropped and the second is kept, exactly as before.

Exception behaviour inside the `try` stays largely the same. A failure while filtering or grouping still happens before either source property is assigned, so neither is replaced. The destination assignment still happens only after its list is complete. One small shift remains. The area paths are now combined once up front, not lazily per directory. So a null `Source` or `Destination` would throw even when the directory list is empty. That exception is caught and logged. But in that case the source `Files` and `Directories` are no longer replaced with empty queues as they are today. The folder search probably always sets both roots, so I accept this.

The comments need updating. The long comment above the source filter talks about "each area excluded twice" and "prefix check". The comment that calls `serverDirectories` a lazy query becomes false, and so does the warning about the lambda re-reading `Files`. On the destination side, the note about `ToList` fixing the result should now refer to `FilterDirectories` returning a finished list. The earlier comment saying the folder search runs before the filters that read `Directories` and `Files` stays true.

Nothing outside this class changes. The constructor, the base class arguments and the call to `FindDifferences(false, false)` stay as they are. Another part of the program creates the syncher with `new GTPlatformFileTreeSyncher()`. That still works, because the new members are private.

A test should cover both kinds of exclusion. It needs a bare configuration folder and a child of each area, a sibling like `Users2`, `Plot` itself and one subfolder of `Plot`, and `data` with a child on each side. It should check that source files are kept only when their own folder is kept, case-insensitively, in the original order, and without files that have empty names.

@@ -29,6 +29,35 @@
 
         }
 
+        /// <summary>
+        /// The configuration areas below <paramref name="root"/> that are left out of the
+        /// comparison, both the folder itself and everything below it.
+        /// </summary>
+        private List<string> ConfigurationAreas(string root)
+        {
+            return new List<string>
+            {
+                Path.Combine(root, Configuration, Database),
+                Path.Combine(root, Configuration, Projects),
+                Path.Combine(root, Configuration, Standard),
+                Path.Combine(root, Configuration, Units),
+                Path.Combine(root, Configuration, Users)
+            };
+        }
+
+        /// <summary>
+        /// The configuration folders below <paramref name="root"/> that stay listed themselves
+        /// while their subfolders are left out of the comparison.
+        /// </summary>
+        private List<string> SubfolderOnlyAreas(string root)
+        {
+            return new List<string>
+            {
+                Path.Combine(root, Configuration, Plot),
+                Path.Combine(root, Configuration, "gt_resource_folder")
+            };
+        }
+
         protected override void CheckFilesToCopy()
         {
             // The wait is capped at 100 rounds of 10 ms, about one second; after that the method
@@ -47,62 +76,47 @@
                 var files = new ConcurrentQueue<GTFileInfo>();
                 var directories = new ConcurrentQueue<string>();
 
-                // Each area is excluded twice: the folder itself by equality and everything below
-                // it by prefix. The appended separator keeps a sibling such as "Users2" from
-                // matching "Users". Plot, the resource folder and "data" only get the prefix
-                // check, so the folders themselves stay listed while their subfolders are dropped.
-                var serverDirectories = SyncWorker.SourceFileHandler
-                    .Directories
-                    .Where(serverDirectory => !serverDirectory.Equals(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Database), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.Equals(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Projects), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.Equals(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Standard), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.Equals(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Units), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.Equals(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Users), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Database) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Projects) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Standard) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Units) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, "data") + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Plot) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, "gt_resource_folder") + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(serverDirectory => !serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, Configuration, Users) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase));
-                // serverDirectories is a lazy query over SourceFileHandler.Directories, so it is
-                // evaluated during this loop, before that property is replaced below.
+                // The configuration areas are dropped both as the folder itself and as a parent.
+                // Plot, the resource folder and "data" are only parents here, so the folders
+                // themselves stay listed while their subfolders are dropped.
+                var sourceRoot = SyncWorker.SourceFileHandler.Source;
+                var sourceAreas = ConfigurationAreas(sourceRoot);
+                var sourceExcludedParents = sourceAreas
+                    .Concat(SubfolderOnlyAreas(sourceRoot))
+                    .Concat(new[] { Path.Combine(sourceRoot, "data") })
+                    .ToList();
+                var serverDirectories = FilterDirectories(SyncWorker.SourceFileHandler.Directories, sourceAreas, sourceExcludedParents);
+
+                // Files are grouped by their own folder in a single pass, so only files sitting
+                // directly in a kept directory survive, each once and in their original order.
+                // Files with an empty name are dropped.
+                var filesByDirectory = SyncWorker.SourceFileHandler
+                    .Files
+                    .Where(x => !x.FullName.IsEmpty())
+                    .ToLookup(x => Path.GetDirectoryName(x.FullName), StringComparer.OrdinalIgnoreCase);
                 foreach (var serverDirectory in serverDirectories)
                 {
                     directories.Enqueue(serverDirectory);
-                    // Only files whose own folder is a kept directory survive, each once. Files
-                    // with an empty name are dropped.
-                    files.AddRange(SyncWorker.SourceFileHandler.Files.Where(x => !x.FullName.IsEmpty() && serverDirectory.Equals(Path.GetDirectoryName(x.FullName), StringComparison.OrdinalIgnoreCase)));
+                    files.AddRange(filesByDirectory[serverDirectory]);
                 }
-                // Assigned only after the loop, since the lambda above reads
-                // SourceFileHandler.Files on every pass; replacing it earlier would make later
-                // passes search the partly built list.
+                // Both lists are fully built from the old values before either property is replaced.
                 SyncWorker.SourceFileHandler.Files = files;
                 SyncWorker.SourceFileHandler.Directories = directories;
 
                 // Drops the same areas as the source filter, except that the "data" folder
-                // directly under Destination is matched by equality, not prefix, so its subfolders
-                // stay listed. Plot and the resource folder keep only the folder itself.
-                var myList = SyncWorker.DestinationFileHandler
-                    .Directories
-                    .Where(clientDirectory => !clientDirectory.Equals(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Database), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.Equals(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Projects), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.Equals(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Standard), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.Equals(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Units), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.Equals(Path.Combine(SyncWorker.DestinationFileHandler.Destination, "data"), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.Equals(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Users), StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.StartsWith(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Database) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.StartsWith(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Projects) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.StartsWith(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Standard) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.StartsWith(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Units) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.StartsWith(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Plot) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.StartsWith(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, "gt_resource_folder") + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    .Where(clientDirectory => !clientDirectory.StartsWith(Path.Combine(SyncWorker.DestinationFileHandler.Destination, Configuration, Users) + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
+                // directly under Destination is dropped as a folder, not as a parent, so its
+                // subfolders stay listed. Plot and the resource folder keep only the folder itself.
+                var destinationRoot = SyncWorker.DestinationFileHandler.Destination;
+                var destinationAreas = ConfigurationAreas(destinationRoot);
+                var destinationExcludedFolders = destinationAreas
+                    .Concat(new[] { Path.Combine(destinationRoot, "data") })
                     .ToList();
-                // The ToList above fixes the result before Directories is replaced, so the
-                // property holds a list rather than a query over its own former value.
-                SyncWorker.DestinationFileHandler.Directories = myList;
+                var destinationExcludedParents = destinationAreas
+                    .Concat(SubfolderOnlyAreas(destinationRoot))
+                    .ToList();
+                // FilterDirectories returns a finished list before Directories is replaced, so
+                // the property holds a list rather than a query over its own former value.
+                SyncWorker.DestinationFileHandler.Directories = FilterDirectories(SyncWorker.DestinationFileHandler.Directories, destinationExcludedFolders, destinationExcludedParents);
             }
             catch (Exception ex)
             {
@@ -114,5 +128,22 @@
             // Outside the try, so the comparison runs even when filtering failed.
             FindDifferences(false, false);
         }
+
+        /// <summary>
+        /// Keeps the directories that equal none of <paramref name="excludedFolders"/> and lie
+        /// below none of <paramref name="excludedParents"/>, in their original order. The
+        /// separator appended to each parent keeps a sibling such as "Users2" from matching
+        /// "Users".
+        /// </summary>
+        private static List<string> FilterDirectories(IEnumerable<string> directories, ICollection<string> excludedFolders, ICollection<string> excludedParents)
+        {
+            var parentPrefixes = excludedParents
+                .Select(parent => parent + Path.DirectorySeparatorChar)
+                .ToList();
+            return directories
+                .Where(directory => !excludedFolders.Any(folder => directory.Equals(folder, StringComparison.InvariantCultureIgnoreCase)))
+                .Where(directory => !parentPrefixes.Any(prefix => directory.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+        }
     }
 }
